The inventory grid loses the player's place. Every time a category is shown again, the highlight goes back to the first item and the list scrolls to the top, which is tedious in long categories. When the highlighted consumable is used up, its button disappears and nothing else is highlighted, so gamepad and keyboard players are stranded, and the scroll position no longer matches the rows left. Returning to a category should highlight the item last highlighted there, or the nearest remaining one. Using up the highlighted consumable should highlight and announce its neighbour. First visits still start at the first item.

PopulateTable fills the grid for one category and always finishes with `_buttonGroup.SelectFirst()`. Nothing about the previous visit takes part in that decision, because the grid never records where the player was. I know the inventory screen clears and repopulates this grid when it shows a category, so a player who looks at another category and comes back probably starts again from the first cell every time.

The second half of the problem is in how a used consumable leaves. OnConsumableUsed calls RemoveButton for an item that is no longer owned, and RemoveButton unregisters the button, drops it from `_buttons` and destroys it. Neither step chooses another button. If the destroyed button held the highlight, the event system is left with nothing from this grid selected, and directional input has no starting point.

The scrollbar has the same gap. Its value is computed only in OnButtonItemSelected, from the row of the selected button and the last row. A removal changes both numbers without a selection event, so the value stays as it was for the old list. Both problems come down to the grid having no idea of the player's current position, so I want to solve them with one notion of position rather than two unrelated fixes.

What I record is a small GridPosition per category: the item and its index. The item comes first because an index alone goes wrong as soon as something is added or removed ahead of it. The item alone is not enough either, since it may have been used up in the meantime. With both, RestoreSelection looks for the item's button, and only when there is none does it take the old index, clamped to the buttons that exist. Since the following items move up by one cell, that index then points at the item that came after the missing one, or at the last button if there was nothing after it.

Take a category with 14 buttons where the player highlights index 12. Its row is 12 / 6 = 2 and the last row is 13 / 6 = 2, so progress is 0, the lerp gives -0.1 and the clamp gives 0: the list is at the bottom. Under the present lines, coming back selects the first button and the scrollbar goes to 1. Under the new lines the item is found at index 12 again, that button is selected, and the same arithmetic brings the scrollbar to 0.

Now take 13 consumables with index 12 highlighted and its last unit used. At present 12 buttons remain and none of them is highlighted. With the new lines RemoveUsedButton reads the selected index before removing anything, sees that it equals the removed one, and selects the smaller of 12 and 11, so index 11. That is row 1 of a last row 1, and the scrollbar value is 0, which is right for the bottom row.

A consumable can also run out while another button is highlighted. With 13 buttons, index 6 highlighted and index 2 used up, the scrollbar holds 0.5 today and keeps it. After the removal the highlighted button is at index 5, row 0 of a last row 1, so its value should be 1. In that case the highlight is already correct, and selecting the button again would announce something that has not changed. I only call TrackPosition for it, which stores the new index and refreshes the scrollbar without raising OnItemSelected.

For that reason the row arithmetic moves out of OnButtonItemSelected into TrackPosition unchanged, together with its explanation. The handler calls it and then raises OnItemSelected as it does now, so listeners still hear about a selection after the scrollbar has been set. Keeping one place for the calculation means the removal path cannot drift away from the ordinary selection path.

To tell whether the used item is highlighted I ask the event system for its current selected object and compare it with each button's ButtonExpanded. I could use the stored position instead, but that remembers the last highlight even after focus has moved to another panel. A consumable used from elsewhere must not pull focus into the grid, so the live selection is the correct question. When the selection is outside the grid, the index is -1 and RemoveUsedButton stops after the removal, which is what happens today.

Scrolling to a lower row straight after a rebuild needs more care than scrolling to the top. Destroy takes effect only at the end of the frame, so a cleared category's buttons would still occupy cells while the new ones are laid out, and a scrollbar value applied against that height would land in the wrong place. I deactivate each button just before destroying it and force a layout rebuild of `_contentParent` before restoring or moving the selection. This assumes that parent is also the content the scrollbar moves, which is probably so but should be checked in the prefab. Waiting a frame in a coroutine is the obvious alternative, but it shows one wrong frame and cannot start on an inactive object.

ClearContents also sets the scrollbar to 1. A scrollbar passes on a value only when it differs from the current one. If the old category sat at 0.5 and the restored row also maps to 0.5, the list would never be told to move, although its height may be different. Starting each rebuild from the top avoids that, and it is where a first visit belongs anyway.

Several cases keep their present result on purpose. A category with no stored position, or one with no buttons, still goes through `_buttonGroup.SelectFirst()`. If the used consumable was the only button, there is no neighbour and nothing is selected. The public SelectFirst keeps its meaning, because the inventory screen calls it by that name. If the screen calls it right after populating, the first item would win over the restored one, so the order of those calls has to be checked when trying this out.

One difference will reach listeners: when the highlighted consumable disappears, OnItemSelected should fire for the neighbour, provided the button group reports a selection made through Select in the usual way, which it probably does since navigation reaches the same ButtonExpanded. That is desirable, because anything showing details of the highlighted item would otherwise keep describing one the player no longer has. The positions live only as long as the component and are not saved.

A test should pin the restored choice for three situations: the item still present at the same index, the item present at a different index, and the item gone with its index past the end. For removal it should cover the highlighted button in the middle, the highlighted last button, a button before the highlighted one, and a removal while the selection is outside the grid, where focus must stay where it is. The scrollbar values of 0 and 1 from the examples above are good figures to assert alongside the selected item.

@@ -4,11 +4,13 @@
  * order, which is also the grid order used for navigation targets and scroll position.
  * PopulateTable only appends, so ClearContents has to run before it when the category changes. It
  * also listens to PlayerInventory.OnConsumableUsed to refresh or remove the button of a consumed
- * item.
+ * item. The last selected position is kept per category, so showing a category again or using up
+ * the selected item leaves the player where they were instead of at the top.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace MoonscarsUI
@@ -20,6 +22,16 @@
         /// 1.
         /// </summary>
         private const int k_itemsInLine = 6;
+
+        /// <summary>
+        /// Where the player last was in a category. The item is looked up first; the index is only
+        /// used when that item no longer has a button.
+        /// </summary>
+        private struct GridPosition
+        {
+            public PlayerItemBaseSO Item;
+            public int Index;
+        }
         
         [SerializeField] private ButtonItemPickableGroup _buttonGroup;
         [SerializeField] private RectTransform _contentParent;
@@ -28,16 +40,24 @@
         
         private List<ButtonItemPickable> _buttons = new List<ButtonItemPickable>();
         
+        // Survives ClearContents on purpose, since a category is cleared every time it is left.
+        private Dictionary<PlayerItemBaseSO.EPlayerItemCategory, GridPosition> _lastPositions =
+            new Dictionary<PlayerItemBaseSO.EPlayerItemCategory, GridPosition>();
+        private PlayerItemBaseSO.EPlayerItemCategory _currentCategory;
+        
         public event Action<ButtonItemPickable> OnItemPicked;
         public event Action<ButtonItemPickable> OnItemSelected;
         public event Action<ButtonItemPickable> OnItemClicked;
         /// <summary>
         /// Adds a button for each owned item of the given category, in ItemsOwning's enumeration
         /// order; the int value of each pair is not read here. Spells, weapons and amulets are
-        /// flagged as magical and consumables as consumable.
+        /// flagged as magical and consumables as consumable. Ends by selecting the position last
+        /// selected in this category, or the first button if there is none.
         /// </summary>
         public void PopulateTable(PlayerItemBaseSO.EPlayerItemCategory category)
         {
+            _currentCategory = category;
+            
             var items = PlayerInventory.ItemsOwning;
             foreach (KeyValuePair<PlayerItemBaseSO, int> pair in items)
             {
@@ -55,7 +75,7 @@
                 }
             }
             
-            _buttonGroup.SelectFirst();
+            RestoreSelection();
         }
         public void ClearContents()
         {
@@ -64,6 +84,10 @@
             {
                 RemoveButton(_buttons[i]);
             }
+            
+            // The scrollbar only reports values that differ from its current one. Going back to the
+            // top makes sure a position restored later is applied to the new contents.
+            _scrollBar.value = 1f;
         }
         public void SetButtonsInteractable(bool state)
         {
@@ -126,25 +150,104 @@
         {
             _buttonGroup.Unregister(button);
             _buttons.Remove(button);
+            
+            // Destroy only takes effect at the end of the frame. Until then an active button would
+            // still take up a cell when the layout is rebuilt.
+            button.gameObject.SetActive(false);
             Destroy(button.gameObject);
         }
-        
-        private void OnButtonItemPicked(ButtonItemPickable button)
-        {
-            OnItemPicked?.Invoke(button);
-        }
-
-        private void OnButtonItemSelected(ButtonItemPickable button)
-        {
+
+        /// <summary>
+        /// Removes the button of a used up item. If it was selected, the button that takes its
+        /// place is selected, or the last one if it was at the end. If another grid button is
+        /// selected, only its position is refreshed. A selection outside the grid is left alone.
+        /// </summary>
+        private void RemoveUsedButton(ButtonItemPickable button)
+        {
+            int removedIndex = _buttons.IndexOf(button);
+            int selectedIndex = GetSelectedIndex();
+            
+            RemoveButton(button);
+            
+            if (selectedIndex < 0 || _buttons.Count == 0)
+                return;
+            
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_contentParent);
+            
+            if (selectedIndex == removedIndex)
+            {
+                int index = Mathf.Min(removedIndex, _buttons.Count - 1);
+                _buttons[index].ButtonExpanded.Select();
+            }
+            else
+            {
+                int index = removedIndex < selectedIndex ? selectedIndex - 1 : selectedIndex;
+                TrackPosition(_buttons[index]);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item last selected in the current category. If it has no button any more,
+        /// the button now at its old index is used, or the last one if the grid became shorter.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            GridPosition position;
+            if (_buttons.Count == 0 || !_lastPositions.TryGetValue(_currentCategory, out position))
+            {
+                _buttonGroup.SelectFirst();
+                return;
+            }
+            
+            int index = _buttons.FindIndex(button => button.Item == position.Item);
+            if (index < 0)
+                index = Mathf.Clamp(position.Index, 0, _buttons.Count - 1);
+            
+            // The scroll position depends on the content height, which has to be current by now.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_contentParent);
+            _buttons[index].ButtonExpanded.Select();
+        }
+
+        /// <summary>
+        /// Index of the grid button that holds the selection, or -1 if the selection is elsewhere.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            var eventSystem = EventSystem.current;
+            var selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            if (selected == null)
+                return -1;
+            
+            return _buttons.FindIndex(button => button.ButtonExpanded.gameObject == selected);
+        }
+
+        /// <summary>
+        /// Remembers the button as the current category's position and scrolls to its row.
+        /// </summary>
+        private void TrackPosition(ButtonItemPickable button)
+        {
+            int index = _buttons.IndexOf(button);
+            _lastPositions[_currentCategory] = new GridPosition { Item = button.Item, Index = index };
+            
             // Maps the selected row to the scrollbar: row 0 goes to 1 and the last row to 0. The
             // lerp from -0.1 to 1.1 followed by the clamp pushes the end rows fully to 0 or 1.
             // Example: 18 buttons gives maxRow 2; index 7 is row 1, progress 0.5, and the lerp
             // gives 0.5. A single row always gives 1.
-            int row = _buttons.IndexOf(button) / k_itemsInLine;
+            int row = index / k_itemsInLine;
             int maxRow = (_buttons.Count - 1) / k_itemsInLine;
             float progress = maxRow > 0 ? 1f - (float) row / (float) maxRow : 1f;
             progress = Mathf.Clamp01(Mathf.Lerp(-0.1f, 1.1f, progress));
             _scrollBar.value = progress;
+        }
+        
+        private void OnButtonItemPicked(ButtonItemPickable button)
+        {
+            OnItemPicked?.Invoke(button);
+        }
+
+        private void OnButtonItemSelected(ButtonItemPickable button)
+        {
+            TrackPosition(button);
             
             OnItemSelected?.Invoke(button);
         }
@@ -156,7 +259,8 @@
         
         /// <summary>
         /// Loops backwards since a button may be removed. A consumable that is still owned has its
-        /// button re-initialised; one that is no longer owned has its button removed.
+        /// button re-initialised; one that is no longer owned has its button removed, and the
+        /// selection moves to a neighbour if that button held it.
         /// </summary>
         private void OnConsumableUsed(PlayerItemConsumable item)
         {
@@ -171,7 +275,7 @@
                     }
                     else
                     {
-                        RemoveButton(button);
+                        RemoveUsedButton(button);
                     }
                 }
             }
